Requests for this municipality break when a provider or customer document, or the customer's CEP, arrives with its usual punctuation. A CPF written as "123.456.789-09" is sent as a CNPJ, a masked provider CNPJ goes into the batch Id and the Cnpj fields with its dots and slash, and a CEP such as "44001-000" stops transmission with a FormatException. Masked and unmasked values should produce the same request when transmitting, consulting and cancelling. Values already sent without punctuation must give exactly what they give today, and the caller's own data must stay untouched.

The builders take CPFCNPJ and CEP as plain strings and assume that they hold bare digits. Nothing in these lines enforces that assumption or brings the strings into that form. CPF, CNPJ and CEP all have a customary written form with dots, hyphens and a slash, so a masked value is an ordinary input here. The builders do not all fail on it in the same way.

The customer document is the worst case, because the request says something false. GetTomador compares NFSETransmitir.Tomador.CPFCNPJ.Length with 11 to pick ItemChoiceType.Cnpj or ItemChoiceType.Cpf. The string "123.456.789-09" has 14 characters, so the comparison is true and a person's CPF goes out under the Cnpj choice, punctuation included. With the mask removed, the value is "12345678909", its length is 11, and the choice becomes Cpf.

A masked CNPJ such as "12.345.678/0001-99" has 18 characters, so it does land on the Cnpj choice today, but Item still carries the dots, slash and hyphen. The choice is right only by accident, and the service probably rejects the text. The length test is sound as long as it runs on the bare number, so I keep the threshold of 11 and change only what it measures. Item must come from the same cleaned string, otherwise the choice and the value can disagree.

The CEP fails earlier. Convert.ToInt32 receives NFSETransmitir.Tomador.Endereco.CEP directly, and "44001-000" is not a valid integer, so a FormatException escapes while the request is still being built. After the hyphen is removed the input is "44001000" and the conversion gives 44001000. A CEP with a leading zero still loses it, since "01001000" becomes 1001000. That follows from sending the field as a number, which I leave alone.

On the provider side the batch Id is a concatenation of "Lote", CPFCNPJ, IM and Numero. With "12.345.678/0001-99", "123" and 45 it comes out today as "Lote12.345.678/0001-9912345". A slash is not allowed in an XML ID value, and the signature also refers to this Id, so a masked CNPJ probably spoils more than one element. With the cleaned number the Id is "Lote1234567800019912345", which is what an unmasked CNPJ already gives.

The provider CNPJ also appears in the Cnpj of the batch, in the cancellation request, in the status query, in the consult query and in GetPrestador. All of them have to change together. If only the transmission were corrected, a user could issue a note with a masked CNPJ and then fail to consult or cancel it with the same provider data.

The status query and the consult query each build a tcIdentificacaoPrestador from exactly the two values that GetPrestador uses. I let both call GetPrestador, so the cleaning of the provider number for queries and for the RPS lives in one method. The batch and the cancellation fill different types, and the cancellation reads dados.Prestador instead of the shared state, so those two clean the value themselves.

One alternative is to clean the strings once, on the objects held in NFSETransmitir, before any builder runs. I reject it because those objects are supplied from outside: the caller would find its provider or customer document rewritten after a call, and might then show or save the altered text. The cancellation would need separate treatment anyway. Cleaning at the point of use costs a few calls and leaves the input intact.

Another alternative is to keep only digits. That is shorter, but it hides mistakes: a document with a stray letter would silently shrink to a different number, and an 11-character result could then be classified as a CPF. I remove only dots, hyphens, slashes and white space. Any other character stays in the document and is sent as it is today, and a letter in a CEP still ends in a FormatException.

White space belongs in that set because the length test is sensitive to it as well. A CPF with one trailing space has 12 characters and is sent as a CNPJ today. Convert.ToInt32 already tolerates spaces around a number, so for the CEP this only adds tolerance for spaces inside it.

Null needs care so that existing results do not shift. A null provider CPFCNPJ is assigned as null at present, a null CEP converts to 0, and a null customer document throws when its Length is read. If the cleaning step returns null for null, all three outcomes stay the same. An empty CEP still throws a FormatException, and so does one made only of punctuation, since it becomes empty. I do not want to turn missing data into a different kind of failure here.

I leave the municipal registration as it is, although it also goes into the batch Id. CPF, CNPJ and CEP have fixed national formats in which the punctuation carries no information, whereas a municipal registration follows local rules and its separators might matter. The same caution applies to the address number, where a hyphen or a slash can be part of the real value.

For callers, the noticeable difference is limited to masked input. The factory still constructs the class with the same certificate, environment and configuration, and the existing tests for this municipality exercise replies, which this work does not affect. Unmasked strings contain none of the removed characters, so every Id, Cnpj, Cpf and Cep built from them is identical to the present one.

A test should compare request bodies for masked and unmasked input in all three operations. For transmission it should pin the Id "Lote1234567800019912345", the Cpf choice with "12345678909" for a masked CPF, the Cnpj choice for a masked CNPJ, and the CEP 44001000. For consulting and cancelling it should check that Cnpj is "12345678000199". One more check should confirm that the provider and customer objects still hold their masked strings afterwards, because that is the property an in-place cleaning would break.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Both the request Id and the NFS-e number come from dados.Numero, and the cancellation
         /// code is always CE17; provider CNPJ, municipality code and municipal registration come
-        /// from dados.Prestador.
+        /// from dados.Prestador, and the CNPJ is sent without its mask, as it is when the note is
+        /// transmitted.
         /// </summary>
         private object GetCancelarNfseEnvio(NFSECancelar dados)
         {
@@ -70,7 +71,7 @@
                         CodigoCancelamento = "CE17",
                         IdentificacaoNfse = new tcIdentificacaoNfse
                         {
-                            Cnpj = dados.Prestador.CPFCNPJ,
+                            Cnpj = RemoverMascara(dados.Prestador.CPFCNPJ),
                             CodigoMunicipio = dados.Prestador.CodigoMunicipio,
                             InscricaoMunicipal = dados.Prestador.IM,
                             Numero = dados.Numero
@@ -104,17 +105,22 @@
 
         private string GetXmlEnviarLoteRpsEnvio()
         {
+            // The mask is removed once, so the batch Id and its Cnpj always carry the same bare
+            // number; a slash would not be valid inside an XML Id.
+            var cnpjPrestador = RemoverMascara(NFSETransmitir.Prestador.CPFCNPJ);
+
             // The batch always holds exactly one RPS. Its Id joins document and provider data:
-            // CPFCNPJ "12345678000199", IM "123" and Numero 45 give "Lote1234567800019912345".
+            // CPFCNPJ "12345678000199" or "12.345.678/0001-99", IM "123" and Numero 45 give
+            // "Lote1234567800019912345".
             var enviarLoteRps = new EnviarLoteRpsEnvio
             {
                 LoteRps = new tcLoteRps
                 {
                     Id =
-                        "Lote" + NFSETransmitir.Prestador.CPFCNPJ + NFSETransmitir.Prestador.IM + NFSETransmitir.Numero,
+                        "Lote" + cnpjPrestador + NFSETransmitir.Prestador.IM + NFSETransmitir.Numero,
                     QuantidadeRps = 1,
                     NumeroLote = NFSETransmitir.Numero,
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                    Cnpj = cnpjPrestador,
                     InscricaoMunicipal = NFSETransmitir.Prestador.IM,
                     ListaRps = GetListaRps()
                 }
@@ -139,11 +145,7 @@
             var consultarSituacaoLoteRpsEnvio = new ConsultarSituacaoLoteRpsEnvio
             {
                 Protocolo = protocolo,
-                Prestador = new tcIdentificacaoPrestador
-                {
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM
-                }
+                Prestador = GetPrestador()
             };
 
             return GetXml(consultarSituacaoLoteRpsEnvio);
@@ -165,14 +167,10 @@
         private string GetConsultarLoteRpsEnvio(string protocolo)
         {
             // Body of the consult call made through GetWebMethodParamsConsultar, which fills
-            // NFSETransmitir.Prestador before this reads it.
+            // NFSETransmitir.Prestador before GetPrestador reads it.
             var c = new ConsultarLoteRpsEnvio()
             {
-                Prestador = new tcIdentificacaoPrestador()
-                {
-                    Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
-                    InscricaoMunicipal = NFSETransmitir.Prestador.IM,
-                },
+                Prestador = GetPrestador(),
                 Protocolo = protocolo
             };
 
@@ -238,29 +236,23 @@
 
         private tcDadosTomador GetTomador()
         {
-            // Documents longer than 11 characters are sent as CNPJ, others as CPF: a 14-digit
-            // value becomes Cnpj and an 11-digit one Cpf. A null CPFCNPJ throws here. CEP goes
-            // through Convert.ToInt32, so it must be digits only: "44001-000" throws
-            // FormatException, "01001000" loses its leading zero and becomes 1001000, and null
-            // becomes 0.
+            // CEP loses its mask and then goes through Convert.ToInt32, so "44001-000" and
+            // "44001000" both give 44001000. "01001000" still loses its leading zero and becomes
+            // 1001000, null becomes 0, and any character that is neither a digit nor part of the
+            // mask throws FormatException.
             return new tcDadosTomador
             {
                 RazaoSocial = NFSETransmitir.Tomador.RazaoSocial,
                 IdentificacaoTomador = new tcIdentificacaoTomador
                 {
-                    CpfCnpj = new tcCpfCnpj
-                    {
-                        Item = NFSETransmitir.Tomador.CPFCNPJ,
-                        ItemElementName =
-                            (NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf)
-                    }
+                    CpfCnpj = GetCpfCnpj(NFSETransmitir.Tomador.CPFCNPJ)
                 },
                 Endereco = new tcEndereco
                 {
                     Endereco = NFSETransmitir.Tomador.Endereco.Logradouro,
                     Numero = NFSETransmitir.Tomador.Endereco.Numero,
                     Bairro = NFSETransmitir.Tomador.Endereco.Bairro,
-                    Cep = Convert.ToInt32(NFSETransmitir.Tomador.Endereco.CEP),
+                    Cep = Convert.ToInt32(RemoverMascara(NFSETransmitir.Tomador.Endereco.CEP)),
                     CodigoMunicipio = NFSETransmitir.Tomador.Endereco.CodigoMunicipio,
                     Uf = NFSETransmitir.Tomador.Endereco.UF
                 },
@@ -272,13 +264,47 @@
             };
         }
 
+        private static tcCpfCnpj GetCpfCnpj(string documento)
+        {
+            // The length is measured after the mask is gone: "123.456.789-09" has 14 characters as
+            // written, the length of a bare CNPJ, but only 11 digits. Numbers longer than 11
+            // characters are sent as CNPJ, others as CPF. A null document throws here.
+            var numero = RemoverMascara(documento);
+
+            return new tcCpfCnpj
+            {
+                Item = numero,
+                ItemElementName = numero.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
+            };
+        }
+
+        /// <summary>
+        /// Returns the CPF, CNPJ or CEP without its punctuation and spaces: "12.345.678/0001-99"
+        /// gives "12345678000199" and "44001-000" gives "44001000". Null stays null, and the
+        /// object that holds the value is not changed.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(c => !EhCaractereDeMascara(c)).ToArray());
+        }
+
+        private static bool EhCaractereDeMascara(char c)
+        {
+            // Only mask characters count. A letter typed by mistake is kept, so that a wrong
+            // document is not silently turned into another number.
+            return c == '.' || c == '-' || c == '/' || char.IsWhiteSpace(c);
+        }
+
         private tcIdentificacaoPrestador GetPrestador()
         {
-            // Shared by the RPS and by the batch query, so both identify the provider the same
-            // way.
+            // Shared by the RPS and by the batch and status queries, so all of them identify the
+            // provider the same way, with the CNPJ free of its mask.
             return new tcIdentificacaoPrestador()
             {
-                Cnpj = NFSETransmitir.Prestador.CPFCNPJ,
+                Cnpj = RemoverMascara(NFSETransmitir.Prestador.CPFCNPJ),
                 InscricaoMunicipal = NFSETransmitir.Prestador.IM
             };
         }
